JoinContours only copes with pieces that form one clean loop. A stray piece touching a corner can pull the chain off course, so the contour never closes. A piece supplied twice closes on itself as a false contour. When two or more contours do close, poly2ExList gets nothing at all.

Closed contours should be found despite side branches and repeated pieces. A repeated piece alone should count as open input. All closed contours should be stored together as one entry. Input with a single clean loop, or with none, should give what it gives today.

The joining step works from one seed piece and keeps attaching whatever else touches either end of the chain. The inner loop walks over all of `list` from index 1, so every remaining piece is a candidate. Nothing asks whether a candidate can lead back to the other end of the chain. That is fine when the pieces form one loop and nothing else, and it breaks as soon as a corner has a third piece on it.

Take a unit square with a spur: (0,0)-(1,0) as seed, then (1,0)-(2,0), (1,0)-(1,1), (1,1)-(0,1) and (0,1)-(0,0). Today the spur is the first piece that touches the chain's end at (1,0), so it is attached and the chain now ends at (2,0). No other piece reaches (2,0), so the two ends can never meet. No closed chain results, and the pieces go out as open contours although a complete square is among them.

Repeated pieces fail in the opposite direction. With (0,0)-(1,0) given twice, the copy touches the seed's start, and joining the two gives (1,0),(0,0),(1,0). That has three points and its ends meet, so it passes as closed, and the final step strips it to a two-point contour with no area.

The output step has its own gap. There is a branch for no closed contour and a branch for `1 == closedPolys.Count`, and no branch after that. Two separate squares, both closed correctly, leave `poly2ExList` empty. This matters more once the search improves: a second loop that used to be spoiled by a spur would now be found, raise the count to two and make the first one vanish as well. So the three points belong together.

For the spur I considered pruning first: repeatedly dropping any piece with an end that nothing else touches. It is short and handles simple tails, but it leaves a bridge between two loops, and a divider across a loop, in place. Both have touching neighbours at each end, and the chain can still wander onto them.

What the joiner really needs to know is whether the seed lies on a closed contour, and with which other pieces. That is a path question: starting from the seed's last point, is there a way back to its first point through the other pieces? I answer it with a breadth-first search in `FindLoop`, which records for each piece its far end and the piece it was reached from. When a far end comes within `Tolerance` of the start, following those records back gives the contour.

Breadth-first is deliberate. It finds the way back with the fewest pieces, and such a way does not pass through the same corner twice, because every piece at a corner is reached the first time the search arrives there. That suits the joining code, which avoids repeated points. A depth-first walk could return a path that touches itself, and a recursive one could go very deep on finely split input. A plain `List<int>` read by index serves as the queue, so no new import is needed.

I keep the existing joining code rather than building the contour from the search result. The search only narrows the candidates, and it returns them in list order with the seed at index 0. For a clean loop that is exactly the set and order the inner loop walks today, so the resulting points keep their start and direction. Assembling them along the found path would be tidy, but it could move the first point of every contour.

In the square example the search starts at (1,0) and reaches the spur and the piece to (1,1). The spur leads nowhere. The other continues to (0,1) and then to (0,0), which is the start. `FindLoop` returns four pieces without the spur, the join closes them, and the final step drops the repeated end point, leaving four corners. The spur later has its own turn as seed, finds nothing and is discarded.

When the search finds nothing, only the seed leaves `list`. The other pieces may still form a contour among themselves, for instance when the spur happens to come first. Each turn therefore removes at least the seed, so the loop ends by itself. The limit of 10000 turns would now count single stray pieces and could cut off large input, so I drop it. The price is one search per stray piece, which is acceptable for section outlines of ordinary size but worth remembering for very large input.

Repeats are dropped before the search, when `list` is built. `IsSamePiece` compares point by point in both directions, using the same `Tolerance` as the ends. Two two-point pieces whose ends match are always repeats by that test, so a pair of them can no longer close into a flat contour. The repeated edge from above then gives no closed contour and is treated as open input. `poly2List` itself is untouched, so the open case should still put out every piece as it was supplied, repeats included.

A seed of one or two points whose ends coincide needs care, because the search would count any loop through that point as a way back. `FindLoop` returns an empty result for it. A longer piece whose ends already meet should be dealt with before the search is asked. If one turns up as a candidate, its far end is the corner where it was reached, so it cannot shorten a way back and stays out of the result.

For several closed contours I put all of them into one `Poly2Ex`, in the order they were found. One entry holding several contours is also how the open case is described. Sorting them into outer boundaries and holes would need containment tests, and I would rather not guess at that here. Whether callers want separate entries still has to be checked. Where loops share a piece, the first one found uses it up, so a square with a divider gives one contour, and which one depends on the order of the pieces.

Tests should pin the square with the spur in different list positions and in both directions, always expecting one closed contour of four points. The repeated edge alone should give open contours, and a square with one side doubled should give the plain square. Two separate squares should give one entry with two contours. A clean square should give the same points in the same order as now, and a purely open chain should give its pieces unchanged.

@@ -1,10 +1,11 @@
 /*
- * Joins open 2D polyline pieces that meet end to end into a closed contour and stores the result
- * in poly2ExList. The caller fills poly2List and then calls JoinContours. That method takes the
- * first remaining piece as a seed chain and keeps attaching other pieces whose ends lie within
+ * Joins open 2D polyline pieces that meet end to end into closed contours and stores the result
+ * in poly2ExList. The caller fills poly2List and then calls JoinContours. That method ignores
+ * repeated pieces, takes the first remaining piece as a seed chain and lets FindLoop pick the
+ * pieces that lead from its end back to its start. Those are attached where their ends lie within
  * Tolerance of the chain's ends. AddPoint builds each joined candidate without repeated points,
  * and TakeIfLonger keeps a candidate only if it grew. With no closed chain the pieces go out as
- * open contours; with exactly one, it becomes the only contour.
+ * open contours; otherwise all closed chains become the contours of one Poly2Ex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,47 @@
 			this.planePN = planePN;
 		}
 		/// <summary>
+		/// Tells whether two pieces run through the same points, in the same or in the opposite
+		/// direction.
+		/// </summary>
+		private static bool IsSamePiece(Brivelin.CyMath.Geo2D.Poly2 a, Brivelin.CyMath.Geo2D.Poly2 b)
+		{
+			int count = a.Points.Count;
+			if(b.Points.Count != count)
+			{
+				return false;
+			}
+			bool forward = true;
+			bool backward = true;
+			for(int i = 0; i < count; i++)
+			{
+				forward = forward && a.Points[i].GetDistanceTo(b.Points[i]) < Tolerance;
+				backward = backward && a.Points[i].GetDistanceTo(b.Points[count - 1 - i]) < Tolerance;
+			}
+			return forward || backward;
+		}
+		/// <summary>
+		/// Returns a new list with the first of each set of equal pieces, in the given order. A
+		/// piece and its copy would otherwise close into a contour without area.
+		/// </summary>
+		private static Brivelin.CyMath.Collections.Poly2List WithoutRepeats(Brivelin.CyMath.Collections.Poly2List pieces)
+		{
+			Brivelin.CyMath.Collections.Poly2List result = new Brivelin.CyMath.Collections.Poly2List();
+			foreach(Brivelin.CyMath.Geo2D.Poly2 piece in pieces)
+			{
+				bool repeated = false;
+				for(int i = 0; i < result.Count && !repeated; i++)
+				{
+					repeated = ContourJoiner.IsSamePiece(result[i], piece);
+				}
+				if(!repeated)
+				{
+					result.Add(piece);
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Skips index 0, so a point equal to the chain's first point is not counted as present and
 		/// the chain can return to its start and close.
 		/// </summary>
@@ -67,10 +109,10 @@
 		{
 			// Removals happen on this new list, not on poly2List, which the zero-closed case reads
 			// later.
-			Brivelin.CyMath.Collections.Poly2List list = new Brivelin.CyMath.Collections.Poly2List(this.poly2List);
+			Brivelin.CyMath.Collections.Poly2List list = ContourJoiner.WithoutRepeats(this.poly2List);
 			List<Brivelin.CyMath.Geo2D.Poly2> closedPolys = new List<Brivelin.CyMath.Geo2D.Poly2>();
-			int iterations = 0;
-			while(list.Count > 0 && iterations++ < 10000)
+			// Every turn removes at least the seed, so the loop always ends.
+			while(list.Count > 0)
 			{
 				Brivelin.CyMath.Collections.Poly2List _poly2List = new Brivelin.CyMath.Collections.Poly2List();
 				// Cloned so that joining never edits a stored piece.
@@ -88,6 +130,14 @@
 						continue;
 					}
 				}
+				// Only pieces on a closed contour through the seed are joined. Without one, the
+				// seed alone is dropped, since the other pieces may still close among themselves.
+				Brivelin.CyMath.Collections.Poly2List loop = ContourJoiner.FindLoop(list);
+				if(loop.Count == 0)
+				{
+					list.Remove(list[0]);
+					continue;
+				}
 				#region 闭合代码
 				Brivelin.CyMath.Collections.Poly2List temp = new Brivelin.CyMath.Collections.Poly2List();
 				bool countZero;
@@ -96,11 +146,11 @@
 					temp.Clear();
 					Brivelin.CyMath.Vector2 _p0 = poly2.Points[0];
 					Brivelin.CyMath.Vector2 _p1 = poly2.Points[poly2.Points.Count - 1];
-					for(int i = 1; i < list.Count; i++)
+					for(int i = 1; i < loop.Count; i++)
 					{
 						if(!poly2.Closed)
 						{
-							Brivelin.CyMath.Geo2D.Poly2 poly_iter = list[i];
+							Brivelin.CyMath.Geo2D.Poly2 poly_iter = loop[i];
 							if(!temp.Contains(poly_iter))
 							{
 								Brivelin.CyMath.Vector2 p0 = poly_iter.Points[0];
@@ -209,20 +259,22 @@
 				}
 				this.poly2ExList.Add(poly2Ex);
 			}
-			else if(1 == closedPolys.Count)
+			else
 			{
 				Brivelin.CyMath.Geo2D.Poly2Ex poly2Ex = new Brivelin.CyMath.Geo2D.Poly2Ex();
-				Brivelin.CyMath.Geo2D.Poly2 poly2 = closedPolys[0];
-				// Drops the repeated first point at the end, since Closed now marks the closure.
-				if(poly2.Points.Count > 2)
-				{
-					if(poly2.Points[0].GetDistanceTo(poly2.Points[poly2.Points.Count - 1]) < Tolerance)
-					{
-						poly2.Points.RemoveAt(poly2.Points.Count - 1);
-						poly2.Closed = true;
-					}
-				}
-				poly2Ex.AddContour(closedPolys[0]);
+				foreach(Brivelin.CyMath.Geo2D.Poly2 poly2 in closedPolys)
+				{
+					// Drops the repeated first point at the end, since Closed now marks the closure.
+					if(poly2.Points.Count > 2)
+					{
+						if(poly2.Points[0].GetDistanceTo(poly2.Points[poly2.Points.Count - 1]) < Tolerance)
+						{
+							poly2.Points.RemoveAt(poly2.Points.Count - 1);
+							poly2.Closed = true;
+						}
+					}
+					poly2Ex.AddContour(poly2);
+				}
 				this.poly2ExList.Add(poly2Ex);
 			}
 		}
@@ -249,5 +301,68 @@
 				baseP1 = poly2Base.Points[poly2Base.Points.Count - 1];
 			}
 		}
+		/// <summary>
+		/// Searches breadth first for the fewest pieces that lead from the last point of the seed,
+		/// pieces[0], back to its first point. Returns the seed and those pieces in list order, or
+		/// an empty list if the seed lies on no closed contour.
+		/// </summary>
+		private static Brivelin.CyMath.Collections.Poly2List FindLoop(Brivelin.CyMath.Collections.Poly2List pieces)
+		{
+			Brivelin.CyMath.Collections.Poly2List loop = new Brivelin.CyMath.Collections.Poly2List();
+			int count = pieces.Count;
+			Brivelin.CyMath.Vector2 start = pieces[0].Points[0];
+			Brivelin.CyMath.Vector2[] farEnds = new Brivelin.CyMath.Vector2[count];
+			farEnds[0] = pieces[0].Points[pieces[0].Points.Count - 1];
+			// A seed without length would take any loop through its point for its own.
+			if(start.GetDistanceTo(farEnds[0]) < Tolerance)
+			{
+				return loop;
+			}
+			int[] cameFrom = new int[count];
+			bool[] reached = new bool[count];
+			reached[0] = true;
+			List<int> order = new List<int>();
+			order.Add(0);
+			for(int next = 0; next < order.Count; next++)
+			{
+				int current = order[next];
+				for(int i = 1; i < count; i++)
+				{
+					if(reached[i])
+					{
+						continue;
+					}
+					Brivelin.CyMath.Vector2 p0 = pieces[i].Points[0];
+					Brivelin.CyMath.Vector2 p1 = pieces[i].Points[pieces[i].Points.Count - 1];
+					bool touchesP0 = farEnds[current].GetDistanceTo(p0) < Tolerance;
+					if(!touchesP0 && farEnds[current].GetDistanceTo(p1) >= Tolerance)
+					{
+						continue;
+					}
+					farEnds[i] = touchesP0 ? p1 : p0;
+					cameFrom[i] = current;
+					reached[i] = true;
+					order.Add(i);
+					if(farEnds[i].GetDistanceTo(start) < Tolerance)
+					{
+						bool[] onLoop = new bool[count];
+						onLoop[0] = true;
+						for(int j = i; j != 0; j = cameFrom[j])
+						{
+							onLoop[j] = true;
+						}
+						for(int j = 0; j < count; j++)
+						{
+							if(onLoop[j])
+							{
+								loop.Add(pieces[j]);
+							}
+						}
+						return loop;
+					}
+				}
+			}
+			return loop;
+		}
 	}
 }
